The toolbar's visibility settings should be reversible and independent of order. Today a tool hidden because its flag is missing from the designer's tool panel stays hidden when the flag returns. The tab button properties also misbehave: a request to hide the script button is ignored while the hosting window is not yet shown, and separators depend on which property was set last. Tools should follow the current flags both ways. Each tab property should read back what was last set, and one separator should stand between neighbouring visible tab buttons, never beside a lone one.

There are two groups of visibility rules in this toolbar, and both go wrong for the same basic reason: they treat the current state of the controls as if it were the state somebody asked for. The tools are only ever switched off, and the tab buttons decide what to do by reading Visible back from other buttons. I want both groups to be computed from the request, every time.

The tool side is the plainer one. UpdateControlsVisibility reads Designer.ToolPanel and, for each of six flags, sets the matching control's Visible to false when the flag is absent. There is no branch for the flag being present, so the method can take a tool away but never give it back. Its own summary says as much.

Take a tool panel that first holds only GridMode and later holds GridMode and DimensionLines. On the first pass the dimension lines button gets Visible = false. On the second pass its condition is not met, nothing is assigned, and the button stays hidden although the designer now offers it. With a direct assignment the first pass gives false and the second gives true, while the grid group is true both times.

The tab side is subtler because of how WinForms defines Control.Visible. The setter stores the control's own flag, but the getter also takes the parents into account and returns false while any of them is hidden. A form that has not been shown yet counts as hidden, so every button on it reads false no matter what was asked of it.

ScriptTabButtonVisible returns early when the new value equals _codeButton.Visible. Suppose the toolbar already sits on a form that is not shown and a caller sets the property to false. The getter yields false, the comparison succeeds, and the setter leaves without touching the button. When the form appears, the script button appears with it. Under the new code the request is recorded and the button's own flag becomes false at once, so it stays hidden.

The same getter spoils DesignerTabButtonVisible. Its separator is value && (ScriptTabButtonVisible || PreviewTabButtonVisible), so on an unshown form, setting it to true gives true && (false || false), and the separator is hidden although both other buttons are about to show. Computed from the recorded requests with all three true, it comes out true.

Order matters as well, even on a visible form. The script setter makes the first separator follow the script button alone, whereas the designer setter uses its own rule. I know that the main control sets DesignerTabButtonVisible first and PreviewTabButtonVisible after it. With the script button hidden and the preview button hidden at the start, setting both to true leaves the first separator off and the second on. Repeating exactly the same two assignments turns the first one on too, because the preview button is now visible, and two separators stand side by side.

So I keep three private booleans holding what was last asked, let each setter store its value, and have one method apply all three buttons and both separators together. The result then depends only on the three values and not on the path that led to them. Patching each setter with a better condition would still leave three copies of a rule that must agree, and every one of them would still need a trustworthy source for the other two values.

The separator rule itself needs settling. The first one belongs between designer and script, so it shows when both are requested. The second one sits next to the preview button, so it shows when preview is requested along with at least one button before it. With designer and preview but no script that gives false and true, a single separator. With preview alone it gives false and false, where today the second one follows the preview button and would stand beside nothing.

For the main control's usual values this should change nothing while the script button is shown. Both true gives two separators as before. Designer true with preview false gives the first only, and both false gives none. The differences appear only when the script button is hidden, when preview stands alone, or when the properties are set before the window is shown.

The booleans need honest starting values, because a caller that sets only one property must not disturb the other two. I read them from the buttons in the constructor right after InitializeComponent. At that point the toolbar has no parent of its own, so the getter reflects the designed state rather than some hidden host. Initialising the fields to true would be shorter, but it would silently assume that every tab button is designed as visible.

The getters now return the recorded values. That is a noticeable change for anyone who reads a property while the host is hidden: they get the value they set instead of false. I think that is what a settable property should mean, but any reader that relies on the effective visibility still has to be looked for. I also drop the early return, since applying the same flags again is cheap and keeps the separators right. Layout stays suspended during the five assignments and is resumed with an immediate pass, because the designer and preview setters do not hold layout back today.

For the tools I considered remembering which ones this method had hidden and restoring only those. That would protect a control that something else had hidden on purpose, but it brings back the dependence on history that I am trying to remove. The tool panel flags read as the authority, so each control's Visible simply becomes whether its flag is present. If other code hides the zoom slider directly, the next pass will show it again when its flag is set; I expect no such code, yet it deserves a quick search.

A test should pin down the round trip first: remove a flag, update, restore it, update again, and expect the control to be visible, for each of the six flags. For the tab buttons it should put the toolbar on an unshown form, set the script property to false, show the form and expect no script button. Then it should go through the eight combinations of the three properties in more than one order and check that the separators match every time, including the repeated designer and preview assignments. Reading each property back before the form is shown covers the getters.

@@ -115,6 +115,11 @@
                 _designerTabController.SelectedIndex = 0;
             }
             InitializeComponent();
+            // The toolbar has no parent yet, so these reads give the designed visibility. Later on,
+            // Visible is also false whenever a parent is hidden.
+            _designerTabButtonVisible = _designerButton.Visible;
+            _scriptTabButtonVisible = _codeButton.Visible;
+            _previewTabButtonVisible = _previewButton.Visible;
             Font = DefaultFontFactory.ApplicationDefaultFont;
             // Must follow InitializeComponent, because ButtonsInfo and the image list refer to
             // controls created there.
@@ -248,49 +253,60 @@
 
         #region ButtonsVisibility
 
+        // What was last asked for each tab button. Control.Visible cannot serve as that record,
+        // because it also reads false while any parent is hidden.
+        private bool _designerTabButtonVisible;
+        private bool _scriptTabButtonVisible;
+        private bool _previewTabButtonVisible;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool DesignerTabButtonVisible
         {
-            get => _designerButton.Visible;
+            get => _designerTabButtonVisible;
             set
             {
-                // The separator before the script button is shown only when this button is visible
-                // and at least one of the script or preview buttons is also visible.
-                _designerScriptSeparationPanel.Visible = value && (ScriptTabButtonVisible || PreviewTabButtonVisible);
-                _designerButton.Visible = value;
+                _designerTabButtonVisible = value;
+                UpdateTabButtonsVisibility();
             }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool ScriptTabButtonVisible
         {
-            get => _codeButton.Visible;
+            get => _scriptTabButtonVisible;
             set
             {
-                // An unchanged value returns early, so layout is not suspended and resumed for
-                // nothing.
-                if (value == _codeButton.Visible)
-                    return;
-                // Both visibility changes are made while layout is suspended, and
-                // ResumeLayout(false) restores layout without forcing an immediate pass.
-                SuspendLayout();
-                _designerScriptSeparationPanel.Visible = value;
-                _codeButton.Visible = value;
-                ResumeLayout(false);
+                _scriptTabButtonVisible = value;
+                UpdateTabButtonsVisibility();
             }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool PreviewTabButtonVisible
         {
-            get => _previewButton.Visible;
+            get => _previewTabButtonVisible;
             set
             {
-                // The separator next to the preview button simply follows that button's
-                // visibility.
-                _scriptPreviewSeparationPanel.Visible = value;
-                _previewButton.Visible = value;
-            }
+                _previewTabButtonVisible = value;
+                UpdateTabButtonsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested tab buttons together with their separators, so the result does not
+        /// depend on the order in which the properties are set.
+        /// </summary>
+        private void UpdateTabButtonsVisibility()
+        {
+            SuspendLayout();
+            _designerButton.Visible = _designerTabButtonVisible;
+            _codeButton.Visible = _scriptTabButtonVisible;
+            _previewButton.Visible = _previewTabButtonVisible;
+            // A separator stands only between two buttons. With the script button hidden, the one
+            // next to the preview button parts it from the designer button.
+            _designerScriptSeparationPanel.Visible = _designerTabButtonVisible && _scriptTabButtonVisible;
+            _scriptPreviewSeparationPanel.Visible = _previewTabButtonVisible && (_designerTabButtonVisible || _scriptTabButtonVisible);
+            ResumeLayout();
         }
 
         #endregion ButtonsVisibility
@@ -339,8 +355,8 @@
         #endregion Slider
 
         /// <summary>
-        /// Hides each tool whose flag is missing from Designer.ToolPanel. Nothing here makes a tool
-        /// visible again, so a flag set later does not bring back a tool hidden earlier.
+        /// Shows each tool whose flag is present in Designer.ToolPanel and hides the others. Every
+        /// call applies all flags, so a flag set later brings back a tool hidden earlier.
         /// </summary>
         private void UpdateControlsVisibility()
         {
@@ -351,35 +367,12 @@
 
             var designerButtons = Designer.ToolPanel;
 
-            if ((designerButtons & ToolPanelButton.DimensionLines) == 0)
-            {
-                _showDimensionLinesButton.Visible = false;
-            }
-
-            if ((designerButtons & ToolPanelButton.GridMode) == 0)
-            {
-                _gridModeButtonsGroup.Visible = false;
-            }
-
-            if ((designerButtons & ToolPanelButton.SnapGrid) == 0)
-            {
-                _snapToGridButton.Visible = false;
-            }
-
-            if ((designerButtons & ToolPanelButton.SnapLines) == 0)
-            {
-                _snapToLinesButton.Visible = false;
-            }
-
-            if ((designerButtons & ToolPanelButton.MouseMode) == 0)
-            {
-                _mouseModeButtonGroup.Visible = false;
-            }
-
-            if ((designerButtons & ToolPanelButton.ZoomSlider) == 0)
-            {
-                _zoomSlider.Visible = false;
-            }
+            _showDimensionLinesButton.Visible = (designerButtons & ToolPanelButton.DimensionLines) != 0;
+            _gridModeButtonsGroup.Visible = (designerButtons & ToolPanelButton.GridMode) != 0;
+            _snapToGridButton.Visible = (designerButtons & ToolPanelButton.SnapGrid) != 0;
+            _snapToLinesButton.Visible = (designerButtons & ToolPanelButton.SnapLines) != 0;
+            _mouseModeButtonGroup.Visible = (designerButtons & ToolPanelButton.MouseMode) != 0;
+            _zoomSlider.Visible = (designerButtons & ToolPanelButton.ZoomSlider) != 0;
         }
 
         #region ButtonEvents
